When placing a profile picture under the mask, the smallest adjustments are too coarse. A move button always shifts the picture by 10 units, a scale button or wheel notch always changes the size by 0.1, and dragging follows the pointer one to one. Lining up a face exactly is therefore fiddly. While either Shift key is held, these controls should work at a tenth of their usual amount, with scale landing on whole percentages. Shift plus wheel must still zoom both ways where the system reports it as horizontal scrolling. Without Shift nothing changes, and rotation stays as it is.

The popup gives the player several ways to place the picture, and each has one fixed granularity. The four move handlers add or subtract ImageMoveDistance, which is 10. The two scale handlers change the slider by 0.1 and clamp to its range. OnDrag adds the full pointer delta to imagePosition, and OnScroll simply calls one of the scale handlers. None of them offers a smaller amount.

That matters because of what saving does. The header comment says SaveImage crops a screenshot to the mask area, so whatever offset is left on screen is what ends up in the picture. A face that is 4 units off centre cannot be corrected with the buttons: one press overshoots to 6 units on the other side. Dragging can do it in principle, but only with a steady hand, since every pixel of pointer travel is applied in full.

The simplest response would be to lower the fixed numbers, say ImageMoveDistance to 1 and the scale step to 0.01. I reject that because it makes the coarse work painful: moving a large picture by 200 units would take 200 presses instead of 20. Both granularities are useful, at different moments of the same job, so the player has to be able to choose between them while working.

A toggle or a second set of buttons would also offer that choice, but either needs new serialized references and matching objects in the prefab. A held modifier needs neither. Shift is a common convention for precise movement in image tools, and it can be read through the same Input class that OnDrag and OnScroll already use. I take either Shift key, so left-handed mouse users are served too.

I want one small method that answers whether fine adjustment is active, and I want it asked at the moment of each action rather than stored in a field. A stored flag would need something to clear it, and it could go stale if the key is released while the window has no focus. Polling on each press, drag step or scroll means there is no state to keep in step.

The four move handlers currently repeat the same two statements with a different axis or sign. Choosing the distance in each of them would repeat the same conditional four times, so I let them pass a direction to a shared helper that picks the distance and writes the position back. With Shift up, three presses of Right from x = 0 give 30, as today. With Shift down, the same three presses give 3, where the present lines still give 30.

The public handlers keep their names and empty parameter lists. They are probably wired to buttons in the prefab, where a renamed method would silently stop responding. The profile popup opens this one and calls Initialize with no arguments, and nothing here affects that call.

For scale I also use a shared helper taking a direction of 1 or -1. Without Shift it computes exactly what the handlers compute now: the slider value plus or minus 0.1, clamped to minValue and maxValue. From 1.0, the value the reset handler assigns, Plus gives about 1.1 both before and after. With Shift the same press gives 1.01, a value the present buttons cannot reach from there.

Repeated additions of 0.01 in single precision drift, so ten fine steps from 1.0 would not land cleanly on 1.1. I therefore round the fine result to the nearest hundredth before clamping. This also tidies values left by dragging the slider: from 1.237, fine Plus computes 1.247 and settles on 1.25, while fine Minus computes 1.227 and settles on 1.23. Each press still moves in the direction asked, because rounding shifts the result by at most half a hundredth. I do not round the coarse step, since that would alter what players get today.

Clamping has to come after the rounding. If the slider's limits are not whole hundredths, rounding could otherwise push the value just past one of them. At the maximum, a fine Plus simply stays there, which matches how the coarse step behaves.

Dragging needs a rate rather than a step. OnDrag works from the delta since the previous call and then stores the current pointer position, so multiplying that delta by 0.1 is enough. A pointer move from (100,50) to (110,45) shifts the picture by (+10,-5) now, and by (+1,-0.5) with Shift held. Since only the latest delta is scaled, pressing or releasing Shift halfway through changes the speed from that point on and the picture does not jump. Scaling the whole distance from the drag's start would cause such a jump. Fractions are kept because imagePosition holds floats, so slow drags still accumulate.

The wheel is the awkward case. OnScroll looks only at mouseScrollDelta.y, and anything not above zero zooms out. Some systems turn Shift plus wheel into horizontal scrolling, which leaves y at zero, so with the present test every Shift notch there would shrink the picture whichever way the wheel turns. When Shift is held and y is zero, I use x instead, and do nothing if that is zero as well. Without Shift I leave the fall-through alone, odd as it is, because changing plain scrolling is not asked for. Which sign of x such a system sends for an upward notch still has to be checked on a real machine.

Several comments would become false and have to follow. The one on ImageMoveDistance should say it applies without Shift, the one on OnDrag should give both examples, and the one in OnScroll should name both steps. The header overview should mention the modifier too, since it lists these controls as the ways to position the picture. The rotation controls stay out of this, as the task leaves them unchanged.

Checks should pin both modes side by side. Without Shift: 10 units per press, about 0.1 per scale step, one-to-one dragging. With Shift: 1 unit, 0.01 landing on whole hundredths, a tenth of the drag delta. Beyond that I want ten fine Plus steps from 1.0 ending at 1.1 when the slider allows it, fine steps stopping at both limits, a Shift change in the middle of a drag without a jump, and a horizontal-only Shift scroll zooming in for positive x and out for negative x. The static Input calls make this awkward to automate, so some of it is probably best done by hand in play mode.

@@ -4,9 +4,10 @@
  * starts the parameterless LoadImage, which shows any thumbnail already on the server; choosing a
  * file through the file panel runs the path overload instead. Move buttons, drag, scroll and the
  * two sliders change the preview's position, scale and rotation, tracked in imagePosition and
- * imageScale. SaveImage crops a screenshot to the mask area and writes it as a JPG. It then asks
- * the server to delete the thumbnail when no sprite is shown, or uploads the crop, and on success
- * refreshes profile data and notifies the room.
+ * imageScale. While either Shift key is held, the move buttons, scale buttons, drag and scroll work
+ * at a tenth of their usual amount. SaveImage crops a screenshot to the mask area and writes it as
+ * a JPG. It then asks the server to delete the thumbnail when no sprite is shown, or uploads the
+ * crop, and on success refreshes profile data and notifies the room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +77,27 @@
         private Vector3 imageScale;
         private GameObject statusWindow;
         /// <summary>
-        /// Local-space units per move-button press, e.g. three Up presses raise y by 30.
+        /// Local-space units per move-button press without Shift, e.g. three Up presses raise y by
+        /// 30.
         /// </summary>
         private const int ImageMoveDistance = 10;
+        /// <summary>
+        /// Takes the place of ImageMoveDistance while Shift is held, e.g. three Up presses raise y
+        /// by 3.
+        /// </summary>
+        private const int ImageMoveDistanceFine = 1;
+        /// <summary>
+        /// Slider change per scale-button press or scroll event without Shift.
+        /// </summary>
+        private const float ImageScaleStep = 0.1f;
+        /// <summary>
+        /// Takes the place of ImageScaleStep while Shift is held; one step is one percent.
+        /// </summary>
+        private const float ImageScaleStepFine = 0.01f;
+        /// <summary>
+        /// Share of the pointer movement that a drag applies while Shift is held.
+        /// </summary>
+        private const float ImageDragRateFine = 0.1f;
 
         /// <summary>
         /// Set in Initialize to UserDataPath/&lt;characterUuid&gt;/profile_image.jpg; SaveImage
@@ -369,21 +388,36 @@
             this.StartCoroutine (this.SaveImage ());
         }
 
+        /// <summary>
+        /// True while either Shift key is down. Asked anew on every press, drag step and scroll, so
+        /// there is no state to reset when the key is released.
+        /// </summary>
+        private bool IsFineAdjust() {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Moves the preview one step; each direction is -1, 0 or 1, with positive x to the right
+        /// and positive y upwards.
+        /// </summary>
+        private void MoveImage(int directionX, int directionY) {
+            int distance = IsFineAdjust() ? ImageMoveDistanceFine : ImageMoveDistance;
+            this.imagePosition.x += directionX * distance;
+            this.imagePosition.y += directionY * distance;
+            this.imagePreview.rectTransform.localPosition = this.imagePosition;
+        }
+
         public void OnButtonImageMoveUp() {
-            this.imagePosition.y += ImageMoveDistance;
-            this.imagePreview.rectTransform.localPosition = this.imagePosition;
+            MoveImage(0, 1);
         }
         public void OnButtonImageMoveDown() {
-            this.imagePosition.y -= ImageMoveDistance;
-            this.imagePreview.rectTransform.localPosition = this.imagePosition;
+            MoveImage(0, -1);
         }
         public void OnButtonImageMoveLeft() {
-            this.imagePosition.x -= ImageMoveDistance;
-            this.imagePreview.rectTransform.localPosition = this.imagePosition;
+            MoveImage(-1, 0);
         }
         public void OnButtonImageMoveRight() {
-            this.imagePosition.x += ImageMoveDistance;
-            this.imagePreview.rectTransform.localPosition = this.imagePosition;
+            MoveImage(1, 0);
         }
 
         public void OnSliderScaleValueChange() {
@@ -394,13 +428,30 @@
             this.imageScale.y = this.scaleSlider.value;
             this.imagePreview.rectTransform.localScale = this.imageScale;
         }
+        /// <summary>
+        /// Moves the scale slider one step up (direction 1) or down (direction -1).
+        /// </summary>
+        private void StepScale(int direction) {
+            float value;
+            if (IsFineAdjust())
+            {
+                // Rounded to whole percentages so that repeated small steps do not drift, e.g.
+                // 1.237 steps up to 1.25 and down to 1.23.
+                value = Mathf.Round((this.scaleSlider.value + direction * ImageScaleStepFine) * 100.0f) / 100.0f;
+            }
+            else
+            {
+                value = this.scaleSlider.value + direction * ImageScaleStep;
+            }
+            // Clamped to the slider's own range, e.g. stepping up from 0.95 with a maximum of 1
+            // gives 1.
+            this.scaleSlider.value = Mathf.Clamp(value, this.scaleSlider.minValue, this.scaleSlider.maxValue);
+        }
         public void OnButtonScaleMinus() {
-            // Steps of 0.1 clamped to the slider's own range, e.g. 0.95 with a maximum of 1
-            // becomes 1.
-            this.scaleSlider.value = Mathf.Clamp(this.scaleSlider.value - 0.1f, this.scaleSlider.minValue, this.scaleSlider.maxValue);
+            StepScale(-1);
         }
         public void OnButtonScalePlus() {
-            this.scaleSlider.value = Mathf.Clamp(this.scaleSlider.value + 0.1f, this.scaleSlider.minValue, this.scaleSlider.maxValue);
+            StepScale(1);
         }
         public void OnButtonScaleReset() {
             this.scaleSlider.value = 1.0f;
@@ -434,7 +485,8 @@
 
         /// <summary>
         /// Adds the screen-space pointer delta since the last step to imagePosition, e.g. moving
-        /// from (100,50) to (110,45) shifts the image by (+10,-5).
+        /// from (100,50) to (110,45) shifts the image by (+10,-5), or by (+1,-0.5) while Shift is
+        /// held.
         /// </summary>
         public void OnDrag() {
             if (!isEditable) return;
@@ -443,8 +495,11 @@
                 return;
             }
             mouseCurrentPos = Input.mousePosition;
-            this.imagePosition.x += mouseCurrentPos.x - mouseLastPos.x;
-            this.imagePosition.y += mouseCurrentPos.y - mouseLastPos.y;
+            // Only the latest delta is scaled, so pressing or releasing Shift in the middle of a
+            // drag changes the speed without making the image jump.
+            float dragRate = IsFineAdjust() ? ImageDragRateFine : 1.0f;
+            this.imagePosition.x += (mouseCurrentPos.x - mouseLastPos.x) * dragRate;
+            this.imagePosition.y += (mouseCurrentPos.y - mouseLastPos.y) * dragRate;
             mouseLastPos = mouseCurrentPos;
             this.imagePreview.rectTransform.localPosition = this.imagePosition;
         }
@@ -456,9 +511,17 @@
             {
                 return;
             }
-            // One scroll event is one 0.1 scale step whatever the delta size; a zero or
-            // horizontal-only scroll falls through to zooming out.
-            if (Input.mouseScrollDelta.y > 0)
+            float scrollDelta = Input.mouseScrollDelta.y;
+            if (scrollDelta == 0 && IsFineAdjust())
+            {
+                // Some systems report Shift plus wheel as horizontal scrolling, so the direction
+                // is taken from x there.
+                scrollDelta = Input.mouseScrollDelta.x;
+                if (scrollDelta == 0) return;
+            }
+            // One scroll event is one scale step whatever the delta size, 0.1 or 0.01 with Shift;
+            // without Shift a zero or horizontal-only scroll falls through to zooming out.
+            if (scrollDelta > 0)
             {
                 OnButtonScalePlus();
                 return;
